When the welcome header shows the wrong hero image or none, nothing records which image was chosen. Debug builds should report whether the welcome or home image was picked, both addresses, and whether the header took the new image. What users see must not change.

SetHeroImageUrl asks the images service for one of two URL pairs, depending on _isGuest, and passes the results straight into a CachedImageViewModel. The URLs exist only as constructor arguments, so once the method returns there is no trace of which pair was used or what the service answered. A blank header could come from an empty URL, a wrong guest flag, or an assignment that had no effect, and these look the same from outside.

I want one line of output per call, written with Debug.WriteLine. It is in the standard library and marked conditional, so builds without the DEBUG symbol drop the call along with its message formatting. To report the URLs I have to hold them in locals first; asking the service a second time just for the message could give a different answer from the one used. The main URL is still fetched before the default one, and only the pair matching _isGuest is requested. This relies on both main-URL methods returning the same type, and likewise both default ones, which is probably so given that they feed the same constructor.

The assignment deserves its own word in the message, because the property keeps its current view model when the new one compares equal. Checking by reference after the assignment tells whether the instance just built is the one in place. I put single quotes around each URL so that a null or empty value shows as '' instead of vanishing into the sentence.

Take a guest header where the service gives "a.png" and "b.png". Today the image is set and nothing is written. With the change, a debug build also writes "WelcomeHeaderItemViewModel: welcome hero image set, url 'a.png', default 'b.png'." For a signed-in user with a null main URL, the line says home and shows url ''. The welcome view model calls this method with its own images service, and that call stays as it is. A test should pin that each service method of the chosen pair is called once and the other pair not at all.

@@ -4,6 +4,7 @@
  * Title and button text are set through internal setters, and each property raises a change
  * notification only when its value changes.
  */
+using System.Diagnostics;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.DynamicImages;
 using WelneRo.Framework.Views;
@@ -79,10 +80,20 @@
             // Guests get the welcome hero image and other users the home hero image, each paired
             // with its matching default URL from the same service. The service must be non-null
             // because it is dereferenced directly.
-            HeroImageViewModel = _isGuest ? new CachedImageViewModel(dynamicImagesService.GetWelcomeHeroImageUrl(),
-                                                                     dynamicImagesService.GetDefaultWelcomeHeroImageUrl())
-                                          : new CachedImageViewModel(dynamicImagesService.GetHomeHeroImageUrl(),
-                                                                     dynamicImagesService.GetDefaultHomeHeroImageUrl());
+            var imageUrl = _isGuest ? dynamicImagesService.GetWelcomeHeroImageUrl()
+                                    : dynamicImagesService.GetHomeHeroImageUrl();
+            var defaultImageUrl = _isGuest ? dynamicImagesService.GetDefaultWelcomeHeroImageUrl()
+                                           : dynamicImagesService.GetDefaultHomeHeroImageUrl();
+            var heroImageViewModel = new CachedImageViewModel(imageUrl, defaultImageUrl);
+
+            HeroImageViewModel = heroImageViewModel;
+
+            // Written in debug builds only. The property keeps its old view model when the new one
+            // compares equal, so the message tells whether this instance was taken. The quotes make
+            // a null or empty URL stand out.
+            Debug.WriteLine($"{nameof(WelcomeHeaderItemViewModel)}: {(_isGuest ? "welcome" : "home")} hero image " +
+                            $"{(ReferenceEquals(HeroImageViewModel, heroImageViewModel) ? "set" : "unchanged")}, " +
+                            $"url '{imageUrl}', default '{defaultImageUrl}'.");
         }
 
         /// <summary>
